A proxy auto config address can carry the PAC script inside itself, as a data URL, either percent-encoded or base64. Today such an address is treated like something to download, and reading the script ends in an exception instead of a script. Settings that use this form should work like those pointing to http, https or file: the embedded script is returned as text. A data URL that is malformed should count as no script, with the usual warning, like any other unreadable address. The warning should not carry a whole embedded script into the log.

GetProxyAutoConfigScript knows two ways to reach a script. It turns AutoConfigUrl into a Uri, reads from disk when IsFile is true, and otherwise hands the address to HttpClient. A data URL parses as a perfectly good Uri and is not a file, so it falls into the download branch, which only understands http and https. On current .NET, HttpClient answers with a NotSupportedException, and the catch filter does not list that type, so the exception leaves the method. That goes against the comment above the try, which promises that a script that cannot be read counts as no script.

The consequence lies with the callers. ProxyVpnDevice calls this method both for the settings it finds on the system and for a PAC configuration it wants to enforce, and stores or uses the returned text. An exception there probably disturbs setting up the device, although the script it needed was already in hand. Handling this inside OsProxyConfig serves both calls, and neither has to learn about address forms.

I could simply add NotSupportedException to the filter, but that would only turn a usable script into an empty one. I want the script itself, so the data form gets its own branch at the start of the try, before a Uri is built. Testing the string rather than uri.Scheme is deliberate: the Uri constructor has a length limit of roughly 65,000 characters on many .NET versions, and an embedded script can be longer than that. The scheme comparison ignores case, as URL schemes do. Other schemes that HttpClient refuses, such as ftp, keep behaving as they do now; they are a separate question.

Parsing stays small. Everything up to the first comma is the header, everything after it is the payload. The payload is percent-decoded first in both forms, because the plus sign and the equals sign of base64 are often escaped inside a URL. If the header ends with the base64 marker, again ignoring case, the result is decoded into bytes and read as UTF-8. The media type and any charset parameter are ignored. PAC scripts are almost always plain ASCII, so honouring other charsets would add failure cases for little gain, and the comment on the helper says so.

Take "data:,return%20%22DIRECT%22". Under the present lines it reaches GetStringAsync and throws. With the new branch the header is "data:", the payload unescapes to return "DIRECT", and that text is returned. Take "data:;base64,ZnVuY3Rpb24=" as the second form: it throws today as well, and afterwards the header ends with the marker and the method returns the word function. Neither is a complete PAC script, but both show the decoding exactly.

Malformed input needs care. An address without a comma raises a UriFormatException of my own, which the filter already covers. Bad base64 makes Convert.FromBase64String throw a plain FormatException, which the filter does not cover. UriFormatException derives from FormatException, so naming the base type in the filter takes in both and still catches everything it caught before. Base64 without its padding also counts as unreadable; I prefer that to guessing at a damaged payload. A data URL with nothing after the comma simply yields an empty script.

One detail concerns the byte order mark. File.ReadAllText and GetStringAsync both drop a UTF-8 mark, while Encoding.UTF8.GetString keeps it as a first character. Someone who encodes a saved script file to base64 may well carry the mark along, and it should not depend on the transport whether the consumer sees it. Trimming it from the decoded payload gives the same text in every case.

The warning prints the full address, which is fine for a link but not for a script of many kilobytes. For data URLs longer than 64 characters I log only the first 64 followed by three dots, which is enough to recognise the header. Other addresses are logged in full as before. The limit, the scheme and the marker are private constants and the helpers are private methods, because FileProxyAutoConfig serializes OsProxyConfig and a new public property could end up in the saved settings.

Tests should pin down both example addresses, an upper-case "DATA:" prefix, escaped padding such as "%3D", and a payload that starts with a byte order mark. They should also check that a missing comma and invalid base64 both give an empty string without throwing. A file address read from a temporary path belongs beside them, to confirm that the new branch leaves that route alone.

@@ -1,3 +1,4 @@
+using System.Text;
 using Shared.Debug;
 
 namespace Shared.Vpn
@@ -17,6 +18,13 @@
     /// </summary>
     public class OsProxyConfig
     {
+        private const string InlineScriptScheme = "data:";
+        private const string InlineScriptBase64Marker = ";base64";
+        private const int MaxLoggedInlineUrlLength = 64;
+
+        /// <summary>
+        /// Where the PAC script is: an http, https or file URL, or a data URL that holds the script itself.
+        /// </summary>
         public string AutoConfigUrl { get; set; } = string.Empty;
         public bool IsAutoConfigUrlEnabled { get; set; }
         public HttpProxyConfig HttpProxy { get; set; } = new();
@@ -24,7 +32,8 @@
         public string ProxyOverride { get; set; } = string.Empty;
 
         /// <summary>
-        /// The PAC script the settings point to; empty when no PAC URL is in use.
+        /// The PAC script the settings point to or carry in a data URL; empty when no PAC URL
+        /// is in use or the script cannot be read.
         /// </summary>
         public string GetProxyAutoConfigScript()
         {
@@ -33,10 +42,16 @@
                 return string.Empty;
             }
 
-            // The script is read from the URL (http, https or file); one that cannot be read
-            // counts as no script.
+            // The script is read from the URL (http, https or file) or decoded from it (data);
+            // one that cannot be read counts as no script.
             try
             {
+                // Checked before a Uri is built: a long script can exceed the length Uri accepts.
+                if (IsInlineScript())
+                {
+                    return ReadInlineScript();
+                }
+
                 var uri = new Uri(AutoConfigUrl);
                 if (uri.IsFile)
                 {
@@ -46,11 +61,41 @@
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
                 return http.GetStringAsync(uri).GetAwaiter().GetResult();
             }
-            catch (Exception e) when (e is UriFormatException or IOException or HttpRequestException or TaskCanceledException or UnauthorizedAccessException)
+            catch (Exception e) when (e is FormatException or IOException or HttpRequestException or TaskCanceledException or UnauthorizedAccessException)
             {
-                Log.Warn($"Proxy auto config script '{AutoConfigUrl}' could not be read: {e.Message}");
+                // A data URL is as long as its script, so only the start of it is logged.
+                var url = IsInlineScript() && AutoConfigUrl.Length > MaxLoggedInlineUrlLength
+                    ? AutoConfigUrl.Substring(0, MaxLoggedInlineUrlLength) + "..."
+                    : AutoConfigUrl;
+                Log.Warn($"Proxy auto config script '{url}' could not be read: {e.Message}");
                 return string.Empty;
             }
+        }
+
+        private bool IsInlineScript()
+        {
+            return AutoConfigUrl.StartsWith(InlineScriptScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A data URL is "data:[media type][;base64],payload". The payload is taken as UTF-8 text,
+        // whatever the media type says.
+        private string ReadInlineScript()
+        {
+            var comma = AutoConfigUrl.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new UriFormatException("The data URL has no comma before the script.");
+            }
+
+            var header = AutoConfigUrl.Substring(0, comma);
+            var payload = Uri.UnescapeDataString(AutoConfigUrl.Substring(comma + 1));
+            if (header.EndsWith(InlineScriptBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                payload = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+            }
+
+            // As with files and downloads, a byte order mark is not part of the script.
+            return payload.TrimStart('\uFEFF');
         }
     }
 
